When the keyboard focus is in the value editor's adaptor list, no key opens the dialog of the adaptor that is selected there, so somebody working by keyboard has to leave the list first. We want Ctrl+Enter in the closed adaptor list to open the selected tag's adaptor dialog. With no tag selected or a manual adaptor it should open nothing, and holding the keys down must not open it repeatedly. Opening it this way should also finish a pending shortcut edit. A host of the view must be able to choose another key combination or switch this off.

The view already has a way of opening the adaptor dialog that does not start from a click. FocusOnValueEditorControl checks that IsValueEditorControlInShortcutEditMode is set and that a tag is selected, steps aside for a manual adaptor, executes ShowDataAdaptorDialogCommand with the tag's AdaptorType, and then clears the mode. That path depends on shortcut edit mode, so it is no use to somebody who is simply sitting in the adaptor list. The constructor hooks only Loaded on that list, and no key handling is set up there.

The gap matters because the view itself sends focus to the list: the Loaded handler ends in adaptorsComboBox.Focus(). A keyboard user can therefore land in the list, choose an adaptor with the arrow keys, and then find that the next natural step, filling in that adaptor's settings, cannot be taken from where they are.

I want a key gesture on the list that does what the shortcut path does, minus the mode check. The cleanest way is to move the shared part of FocusOnValueEditorControl into one private method, ShowSelectedTagAdaptorDialog, which returns whether a dialog was requested. FocusOnValueEditorControl keeps its own condition on the mode and then calls it. The order inside stays what it is now: tag check, manual check, command, clearing of the mode. Copying those steps into a key handler instead would leave two places that have to agree on what a manual adaptor means.

Clearing the mode belongs in the shared method, not just in the shortcut path. Today a manual adaptor returns early and leaves IsValueEditorControlInShortcutEditMode set. If the user then picks a different adaptor and opens its dialog with the gesture while the flag survives, the next call to FocusOnValueEditorControl would open the dialog a second time. The present comment says the dialog is meant to open once for each shortcut edit, and clearing the flag wherever the dialog opens through this method keeps that promise.

For the option I choose a dependency property of type KeyGesture, defaulting to Ctrl+Enter. A plain on/off flag would be smaller, but a host that already uses Ctrl+Enter for something else would have to give the feature up entirely. With a gesture, such a host picks another combination, and null serves as the off switch. WPF has a type converter for KeyGesture, so the value can be written as a string in XAML, and KeyGesture.Matches already compares key and modifiers, which spares me any comparison code of my own. The default object is not tied to a dispatcher, so it is acceptable as property metadata shared by all instances.

I attach to PreviewKeyDown and not KeyDown because a combo box probably has its own use for Enter and may mark the event handled before a bubbling handler is reached. I also attach it to the list and not to the whole view. The value editor next to it may well accept text, where Ctrl+Enter could have a meaning of its own, and a tunnelling handler on the view would take the key away from it.

An open dropdown needs separate treatment. While it is open, Enter is about choosing an item, and the highlighted adaptor may not yet be the one stored on the tag. Opening a dialog at that moment could show settings for the previous adaptor. So the handler returns at once when IsDropDownOpen is true and leaves the key to the control. Once the list is closed, the gesture works on the tag's current adaptor.

Key repeat is the other trap. Holding Ctrl+Enter produces a stream of key-down events, and if the dialog does not take focus immediately, each of them could execute the command again. When the gesture matches and IsRepeat is true, the handler marks the event handled and does nothing else. On a first press it marks the event handled only if a dialog was requested, so a press that has nothing to open still reaches the combo box.

Take a selected tag whose AdaptorType is the made-up name "Sample.FileAdaptor", with shortcut edit mode off. Under the present lines, FocusOnValueEditorControl returns at its first condition, and Ctrl+Enter in the list reaches no code in the constructor's wiring. Under the new lines, FocusOnValueEditorControl still does nothing, because the mode is false, while Ctrl+Enter in the closed list executes the command with NewAdaptorType equal to "Sample.FileAdaptor", leaves the mode false and marks the event handled. With the mode on, FocusOnValueEditorControl executes the command with that same value and sets the mode to false, both now and afterwards.

Now take a tag with the manual adaptor and the mode on. Today the method returns without running the command and the flag stays true; that holds afterwards too, since the shared method returns false before reaching either statement. Pressing Ctrl+Enter there gives the same outcome, with the event left unhandled. With no tag selected, the result is again false and nothing runs, so the new handler cannot trip over a missing tag.

One thing still has to be checked: that the list's selection is written to the tag as soon as it changes. The shared method reads AdaptorType from the tag held by _avm, as the shortcut path does now, so if the binding wrote back only on losing focus, the gesture would open the dialog of the earlier adaptor. I expect it to write back immediately, which is the usual behaviour for a selection binding, but it deserves a try by hand.

Tests should pin down four outcomes for the gesture: command executed and mode cleared for an ordinary adaptor, and nothing executed for a manual adaptor, for no tag, and for an open dropdown. A null gesture and a repeated key should also execute nothing. Since Matches consults the real keyboard state for modifiers, a test that raises key events is easier to write with a gesture such as plain F2, which the new property allows. The existing shortcut path needs its own cases, so that moving its steps into the shared method is shown to keep both its order and its flag handling.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Unity;
 using CommonServiceLocator;
 using Data;
@@ -20,6 +21,26 @@
         #region Fields
         private readonly ApplicationMenuViewModel _avm;
         #endregion
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="AdaptorDialogGesture"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AdaptorDialogGestureProperty = DependencyProperty.Register(
+            nameof(AdaptorDialogGesture),
+            typeof(KeyGesture),
+            typeof(ValueEditorView),
+            new PropertyMetadata(new KeyGesture(Key.Enter, ModifierKeys.Control)));
+
+        /// <summary>
+        /// The key gesture that opens the adaptor dialog of the selected tag while the adaptor list
+        /// has the focus. Set it to null to turn the gesture off.
+        /// </summary>
+        public KeyGesture AdaptorDialogGesture
+        {
+            get { return (KeyGesture)GetValue(AdaptorDialogGestureProperty); }
+            set { SetValue(AdaptorDialogGestureProperty, value); }
+        }
+        #endregion
         #region Construction
         /// <summary>
         /// Default constructor
@@ -31,6 +52,7 @@
             // different instance from the DataContext this view is given later.
             this._avm = ServiceLocator.Current.GetInstance<ApplicationMenuViewModel>(); // Needed for Shortcut editing and adaptor dropdowns
             ValueEditorView_Source_AdaptorType_RadComboBox.Loaded += OnAdaptorTypeRadComboBoxLoaded;
+            ValueEditorView_Source_AdaptorType_RadComboBox.PreviewKeyDown += OnAdaptorTypeRadComboBoxPreviewKeyDown;
         }
         #endregion
 
@@ -49,16 +71,10 @@
         /// </summary>
         public void FocusOnValueEditorControl()
         {
-            // Only acts while shortcut edit mode is on and a tag is selected; otherwise nothing
-            // happens and the mode flag stays as it is.
-            if (!_avm.IsValueEditorControlInShortcutEditMode || _avm.ContextualSelectedTagDataObject == null)
-                return;
-            // A manual adaptor shows no adaptor dialog and leaves shortcut edit mode set.
-            if (IsManualAdaptorSelected()) return;
-            _avm.ShowDataAdaptorDialogCommand.Execute(new ShowDataAdaptorDialogParameter() { NewAdaptorType = _avm.ContextualSelectedTagDataObject.AdaptorType });
-            // The mode is cleared only after the dialog command runs, so the dialog is opened once
-            // for each shortcut edit.
-            _avm.IsValueEditorControlInShortcutEditMode = false;
+            // Only acts while shortcut edit mode is on. Without a selected tag, or with a manual
+            // adaptor, no dialog is shown and the mode flag stays as it is.
+            if (_avm.IsValueEditorControlInShortcutEditMode)
+                ShowSelectedTagAdaptorDialog();
         }
 
         /// <summary>
@@ -107,6 +123,28 @@
         }
 
         /// <summary>
+        /// Opens the adaptor dialog when the <see cref="AdaptorDialogGesture"/> is pressed in the
+        /// adaptor list.
+        /// </summary>
+        /// <param name="sender">The object firing the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnAdaptorTypeRadComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the dropdown is open its keys are used to choose an adaptor.
+            if (ValueEditorView_Source_AdaptorType_RadComboBox.IsDropDownOpen)
+                return;
+
+            // Without a gesture the feature is turned off.
+            if (AdaptorDialogGesture?.Matches(sender, e) != true)
+                return;
+
+            // Holding the keys down must not open the dialog again. A first press that opens no
+            // dialog is left to the combo box.
+            if (e.IsRepeat || ShowSelectedTagAdaptorDialog())
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Close the data adaptors dropdown list.
         /// </summary>
         /// <param name="sender">The object firing the event.</param>
@@ -115,6 +153,28 @@
         {
             ValueEditorView_Source_AdaptorType_RadComboBox.IsDropDownOpen = false;
         }
+
+        /// <summary>
+        /// Opens the adaptor dialog for the adaptor of the selected tag and ends shortcut edit mode.
+        /// </summary>
+        /// <returns>A <see cref="bool"/> indicating whether or not the dialog command was executed</returns>
+        private bool ShowSelectedTagAdaptorDialog()
+        {
+            var selectedTag = _avm.ContextualSelectedTagDataObject;
+            if (selectedTag == null)
+                return false;
+
+            // A manual adaptor shows no adaptor dialog and leaves shortcut edit mode as it is.
+            if (IsManualAdaptorSelected())
+                return false;
+
+            _avm.ShowDataAdaptorDialogCommand.Execute(new ShowDataAdaptorDialogParameter() { NewAdaptorType = selectedTag.AdaptorType });
+            // The mode is cleared only after the dialog command runs, so the dialog is opened once
+            // for each shortcut edit.
+            _avm.IsValueEditorControlInShortcutEditMode = false;
+            return true;
+        }
+
         /// <summary>
         /// Returns wether or not the manual adaptor is selected.
         /// </summary>
